The pathfinding checks ask only about one trip around the wall, from (0, 0) to (4, 0). The backward costs are read for a single cell, nothing checks that a returned path really moves between adjacent open cells, and the case where the goal cannot be reached is never tried. A search that goes wrong for other starts, or that claims a path where none exists, would still pass. The tests should cover every open cell of the same grid against independently worked out costs, check each step of a path, and cover a wall with no way past it.

The present test builds a 5 x 5 grid with a wall at x = 2 for y below 4, asks `AStar.TryGetPath` for one way from (0, 0) to (4, 0), and then reads one entry of what `ReversedAStar.CalculateCosts` returns. Those known answers are good ones, cost 12 and 13 cells, and I keep them all. They are still just one question put to each search.

One question leaves a lot open. The backward search spreads costs from the goal, yet only the cost at (0, 0) is looked at. If a cell such as (1, 0) came out wrong, nothing would notice, unless the mistake happened to reach the corner. On the forward side, the path is checked by its length, its two ends and the fact that it passes (2, 4). The cells between could be out of order or not touch each other and the assertions would still hold.

The third gap is the boolean. The method is a Try method and the test only ever expects true. A search that returned true with a meaningless path once it ran out of cells would pass today. Closing the last gap in the wall is the natural way to ask the opposite question, and the grid needs only a different wall height for that.

For expected values I want something independent of both searches and simple enough to trust by reading. Each step on this grid costs 1, because neighbouring cells are one apart under `manhattan`, so a breadth-first flood from the goal gives the exact cost of every reachable cell. Writing out a table of 21 numbers by hand would also work, but it would be harder to verify and would have to be redone for any other wall. Comparing the two searches only with each other is weaker still, as a mistake shared by both would go unseen. So `Flood` visits cells in a growing list, nearest first, and records the step count the first time it meets a cell.

Take (1, 0) as an example. Its straight Manhattan distance to (4, 0) is 3, but the wall forces 4 up, 3 across and 4 down, so the flood gives 11. Under the present lines that value is never compared with anything. Under the new ones both the backward cost and the forward cost must be 11, and the path must hold 12 cells. For (3, 3), already on the goal's side, the flood gives 4, and the path must hold 5 cells. Checking both kinds of cell matters, since in one the heuristic is exact and in the other it is far too low.

The flood itself needs a guard, because a flood that stopped early would quietly shrink the loop that depends on it. The grid has 25 cells and the wall takes 4, so I assert that 21 were reached before using any of them. The goal is among them with cost 0. I compare its backward cost but do not ask for a forward path from it, because what a path from a cell to itself should look like is a separate decision that these tests have no reason to settle.

For the steps, I check that each cell of a path is among the neighbours of the one before it. That is stricter than measuring a distance of 1, since the neighbour function also leaves out the wall and anything outside the grid. The existing trip gets the same check, so its 13 cells have to form a real walk too.

With the wall raised to 5, x = 2 is blocked in every row and (0, 0) is cut off from (4, 0), so I expect false. I also ask for (1, 4) on the near side, where 1 across and 4 up give 5, so the false answer cannot come from a grid that is broken altogether. I leave the out values of the failed call unexamined; nothing here says what they should be. That the search returns false after exhausting the near side is probably so from its name and shape, and running the test has to confirm it.

To share the grid among three tests, the neighbour function moves into a helper that takes the wall's height, and `manhattan` becomes a static field with the same `Func` type and name, so the existing calls read as before. Keeping `Func` values rather than method groups means type inference at the calls works as it does now. The costs are sums of whole ones, which floats hold exactly, so plain equality is enough. The opening comment should mention the wider comparison and the closed wall.

@@ -1,8 +1,9 @@
 /*
  * Checks four utility algorithms on small inputs with known answers. A* and reversed A* find costs
- * around a wall on a 5 x 5 grid. The points of convex polygons are compared with a brute-force
- * scan of the same region. An octree is split and merged back, and inclusion ratios are checked
- * between float ranges.
+ * around a wall on a 5 x 5 grid, their costs for every open cell are compared with a plain flood
+ * of the grid, and a closed wall leaves no path. The points of convex polygons are compared with a
+ * brute-force scan of the same region. An octree is split and merged back, and inclusion ratios
+ * are checked between float ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,7 @@
         public void TheShortestPathGoesAroundAWall()
         {
             // A 5x5 grid with a wall at x=2 from y=0 to y=3: from (0,0) to (4,0) the way goes over the wall's end.
-            Func<vec2i, IEnumerable<vec2i>> neighbours = p => new[] { new vec2i(p.x + 1, p.y), new vec2i(p.x - 1, p.y), new vec2i(p.x, p.y + 1), new vec2i(p.x, p.y - 1) }
-                .Where(n => n.x >= 0 && n.x < 5 && n.y >= 0 && n.y < 5 && !(n.x == 2 && n.y < 4));
-            Func<vec2i, vec2i, float> manhattan = (a, b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+            var neighbours = GridWithWall(4);
 
             // The same Manhattan function serves as both the step cost and the heuristic. The path
             // goes 4 steps up, 4 across and 4 down: 12 in cost and 13 cells, including both ends.
@@ -29,11 +28,43 @@
             Assert.Equal(13, path.Count);
             Assert.Equal(new vec2i(0, 0), path.First());
             Assert.Contains(new vec2i(2, 4), path);
+            AssertEachStepIsOpen(path, neighbours);
             Assert.Equal(new vec2i(4, 0), path.Last());
             // Costs are spread backwards from the goal (4, 0), so the start's cost matches the
             // forward path's 12.
             var costs = ReversedAStar.CalculateCosts(new[] { new vec2i(4, 0) }, p => neighbours(p).GetEnumerator(), manhattan);
             Assert.Equal(12, costs[new vec2i(0, 0)]);
+        }
+
+        [Fact]
+        public void PathsAndCostsMatchAFloodOfTheGridForEveryCell()
+        {
+            var goal = new vec2i(4, 0);
+            var neighbours = GridWithWall(4);
+            var flooded = Flood(goal, neighbours);
+            Assert.Equal(21, flooded.Count); // 25 cells less the 4 of the wall
+
+            var costs = ReversedAStar.CalculateCosts(new[] { goal }, p => neighbours(p).GetEnumerator(), manhattan);
+            foreach (var cell in flooded)
+            {
+                Assert.Equal(cell.Value, costs[cell.Key]);
+                if (cell.Value == 0)
+                    continue; // the goal itself: there is no way to walk
+                Assert.True(AStar.TryGetPath(cell.Key, goal, neighbours, manhattan, manhattan, out List<vec2i> path, out float cost));
+                Assert.Equal(cell.Value, cost);
+                Assert.Equal(cell.Value + 1, path.Count);
+                AssertEachStepIsOpen(path, neighbours);
+            }
+        }
+
+        [Fact]
+        public void AClosedWallLeavesNoPathToTheOtherSide()
+        {
+            var neighbours = GridWithWall(5);
+            Assert.False(AStar.TryGetPath(new vec2i(0, 0), new vec2i(4, 0), neighbours, manhattan, manhattan, out List<vec2i> _, out float _));
+            // The near side of the wall stays open: 1 step across and 4 up.
+            Assert.True(AStar.TryGetPath(new vec2i(0, 0), new vec2i(1, 4), neighbours, manhattan, manhattan, out List<vec2i> _, out float cost));
+            Assert.Equal(5, cost);
         }
 
         [Fact]
@@ -75,6 +106,34 @@
             Assert.Equal(0.25f, new FloatRange(0, 4).GetInclusionRatio(new FloatRange(2, 10)));
         }
 
+        static readonly Func<vec2i, vec2i, float> manhattan = (a, b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+
+        // The open neighbours on a 5x5 grid with a wall at x=2 that starts at y=0; a height of 5 closes it.
+        static Func<vec2i, IEnumerable<vec2i>> GridWithWall(int height) =>
+            p => new[] { new vec2i(p.x + 1, p.y), new vec2i(p.x - 1, p.y), new vec2i(p.x, p.y + 1), new vec2i(p.x, p.y - 1) }
+                .Where(n => n.x >= 0 && n.x < 5 && n.y >= 0 && n.y < 5 && !(n.x == 2 && n.y < height));
+
+        // The number of steps from each reachable cell to the goal, found breadth first.
+        static Dictionary<vec2i, int> Flood(vec2i goal, Func<vec2i, IEnumerable<vec2i>> neighbours)
+        {
+            var steps = new Dictionary<vec2i, int> { { goal, 0 } };
+            var cells = new List<vec2i> { goal };
+            for (int i = 0; i < cells.Count; i++) // the list grows while it is walked, nearest cells first
+                foreach (var next in neighbours(cells[i]))
+                    if (!steps.ContainsKey(next))
+                    {
+                        steps.Add(next, steps[cells[i]] + 1);
+                        cells.Add(next);
+                    }
+            return steps;
+        }
+
+        static void AssertEachStepIsOpen(List<vec2i> path, Func<vec2i, IEnumerable<vec2i>> neighbours)
+        {
+            for (int i = 1; i < path.Count; i++)
+                Assert.Contains(path[i], neighbours(path[i - 1]));
+        }
+
         static string Points(params vec2i[] vertices) => string.Join(" ", new ConvexPolygonPoints2D(vertices).Select(p => p.x + "," + p.y));
 
         static string Inside(Func<int, int, bool> inside) =>
